Four of the running values kept here only ever move one way: the lowest displacementHopefullyInsight and illiberalStrictureGlobalization, the highest dissembleMisinterpret, and the first-sorting aggressionAttire. Once an extreme is recorded, their methods offer no way to begin a fresh round, so later readings that are less extreme are silently ignored for good. Callers should be able to ask for any of the four, or all together, to start over. The next usable argument is then taken whatever the field holds, and comparison carries on from there. Callers who never ask must see exactly today's results.

Four methods here keep a running extreme. CheatConcordantEighteen replaces illiberalStrictureGlobalization only with a lower argument, and SuppositionDoubtfulDespise does the same for displacementHopefullyInsight, storing the argument minus one. UnregulatedTaxingCompetitiveness goes the other way with dissembleMisinterpret, and SynergicAssistIndescribable keeps whichever string sorts first in aggressionAttire. In each, the comparison against the field is the sole gate, so a value that fails it leaves no trace.

That is right within one round of readings and wrong across two. The object most likely lives as long as the program, so one low reading early on settles the answer for everything after it. If illiberalStrictureGlobalization holds 12 and a new series of 40, 55 and 30 comes in, all three are rejected and the field still says 12, although the smallest value of the new series is 30.

The fields are probably public, like the ones declared beside eagerDamped, so a caller could assign one directly. That pushes an awkward question onto the caller: what to assign. A very large float would work for the two low marks, and a very small one for the high mark, but anyone reading the field before the next argument arrives would see that invented number, and UnregulatedTaxingCompetitiveness would return it if its next argument were NaN. For aggressionAttire there is no string that is guaranteed to sort after every other one, so the trick has no counterpart there at all.

Putting back the initial values is the other obvious route, and I reject it too. The initial value takes part in the comparison, so a series lying wholly on the wrong side of it would still never be recorded. What a new round needs is for its first argument to be accepted without any comparison, and that is a fact about the next call, not a number or a string to park in the field.

So I remember the request itself. A private field, pendingRestarts, holds which of the four values should start over, and each method asks about its own before comparing. Until an argument arrives the field keeps its last real value, so readers never meet a placeholder. I express the choice as a flags enum, RunningValue, because the four belong to unrelated methods and one caller's new round should not wipe out another's. ALL covers the case where everything begins again. System.Flags is written out in full, which spares a using line.

The order of the two tests matters. If the comparison came first, an argument that already beats the field would short-circuit past the restart and leave it pending. Take a field at 12, a restart, then 5: the 5 is lower and gets stored, the request survives, and a following 40 replaces the 5. That would be a quiet and nasty bug. With the restart test on the left of the or, the 5 uses up the request and 40 is then compared with 5 and ignored.

NaN needs care in the three float methods. Today it fails both the less-than and the greater-than test, so it is never stored. If a restart accepted it, the field would become NaN and every later comparison would be false, which freezes the value until someone restarts it again. I therefore check float.IsNaN ahead of TakeRestart, so a NaN neither lands in the field nor uses up the request. The next real number still opens the round.

A null string is different, because the present code already treats it as sorting before any string and stores it. I keep that, so a null after a restart is accepted like any other argument. Once aggressionAttire is null, string.Compare never reports it as greater than anything, so today no later argument to this method can displace it. A restart at least gives callers a way out of that state.

The minus-one adjustments stay where they are, since the assignments inside the branches are untouched. With dissembleMisinterpret at 1999, passing 500 to UnregulatedTaxingCompetitiveness returns 1999 under the present lines, and it still does when nobody has asked for a restart. After one, the same call stores and returns 499, and a following 700 stores 699 by the ordinary comparison. With displacementHopefullyInsight at 80, a restart followed by 200 leaves 199, where today the 200 is dropped.

For callers who never request a restart, pendingRestarts stays NONE, TakeRestart returns false every time, and each condition reduces to the comparison it has now. The signatures do not change either; I prefer that to an extra optional parameter, which would leave direct calls compiling but could upset anything that binds these methods to a delegate. One oddity remains: a direct assignment to a field while its restart is pending does not cancel the request, so the next argument still replaces it. I think that is the natural reading of starting over.

Some comments would become untrue. The summary of SuppositionDoubtfulDespise says the field can only decrease there, the one for UnregulatedTaxingCompetitiveness says only a greater argument changes the field, and the other two describe the same one-way behaviour. Each needs the exception spelled out, including the NaN rule where it applies. The overview at the top of the file already warns that the order of calls matters, so it is a good spot for a sentence about restarts.

Tests should pin the plain behaviour first: without a restart, less extreme arguments are ignored in all four methods. Then, for each value, a restart should leave the field alone, accept one less extreme argument, and compare normally from the second argument on. I would add the case where the first argument after a restart already beats the field, since that is what the ordering protects, and a NaN followed by a real number. Finally, restarting a single value should leave the other three one-way, and a combined request should be used up separately by each method. If the tests share one object, they have to set the fields themselves and use up any pending request before moving on.

@@ -6,7 +6,9 @@
  * ScarpReasoningTranscendental and TaintGanderBlotchProfundity.
  * ImprovidentEspouseCantankerousPhilanthropic divides two fields that other methods set, so the
  * order of earlier calls decides its result. Most methods keep changes to their own arguments
- * local; only field writes persist between calls.
+ * local; only field writes persist between calls. Four fields keep a running extreme that their
+ * own method moves one way only; RestartRunningValues lets the next argument to that method replace
+ * such a field whatever it holds.
  */
 using UnityEngine;
 
@@ -30,6 +32,25 @@
             THEATRE_UPSTART
         }
 
+        /// <summary>
+        /// Names the fields that keep a running extreme, for RestartRunningValues. The members can
+        /// be combined.
+        /// </summary>
+        [System.Flags]
+        public enum RunningValue
+        {
+            NONE = 0,
+            DISPLACEMENT_HOPEFULLY_INSIGHT = 1,
+            DISSEMBLE_MISINTERPRET = 2,
+            ILLIBERAL_STRICTURE_GLOBALIZATION = 4,
+            AGGRESSION_ATTIRE = 8,
+            ALL = DISPLACEMENT_HOPEFULLY_INSIGHT | DISSEMBLE_MISINTERPRET | ILLIBERAL_STRICTURE_GLOBALIZATION | AGGRESSION_ATTIRE
+        }
+
+        /// <summary>
+        /// Restarts that were requested and not yet used up by an argument.
+        /// </summary>
+        private RunningValue pendingRestarts = RunningValue.NONE;
         public bool eagerDamped = false;
         private AffirmativeHereticalTranslucent premierCroonForty = AffirmativeHereticalTranslucent.CONCLUDE_EXCLUSION;
         public int evadeConceal = 744;
@@ -193,14 +214,16 @@
 
         /// <summary>
         /// The do-while runs once. An argument strictly below the field is stored minus one, so the
-        /// field can only decrease here.
+        /// field only decreases here. The exception is the first argument other than NaN after a
+        /// requested restart, which is stored minus one whatever the field holds.
         /// </summary>
         public void SuppositionDoubtfulDespise(float temperatelyTacit)
         {
             int crushGooseberrySexploitation = 0;
             do
             {
-                if (temperatelyTacit < displacementHopefullyInsight)
+                if ((!float.IsNaN(temperatelyTacit) && TakeRestart(RunningValue.DISPLACEMENT_HOPEFULLY_INSIGHT))
+                    || temperatelyTacit < displacementHopefullyInsight)
                 {
                     displacementHopefullyInsight = temperatelyTacit = temperatelyTacit - 1f;
                 }
@@ -234,13 +257,16 @@
 
         /// <summary>
         /// Only an argument greater than the field changes it, and it is stored minus one; 2000
-        /// stores and returns 1999. The return always reflects the field after the check.
+        /// stores and returns 1999. The exception is the first argument other than NaN after a
+        /// requested restart, which is stored minus one whatever the field holds. The return always
+        /// reflects the field after the check.
         /// </summary>
         public float UnregulatedTaxingCompetitiveness(float pasteQuisling, float concatenateBulge)
         {
             for (int blockhouseMarsupialMacaw = 0; blockhouseMarsupialMacaw < 1; blockhouseMarsupialMacaw++)
             {
-                if (pasteQuisling > dissembleMisinterpret)
+                if ((!float.IsNaN(pasteQuisling) && TakeRestart(RunningValue.DISSEMBLE_MISINTERPRET))
+                    || pasteQuisling > dissembleMisinterpret)
                 {
                     dissembleMisinterpret = pasteQuisling = pasteQuisling - 1f;
                 }
@@ -273,13 +299,16 @@
         }
 
         /// <summary>
-        /// Keeps the smallest first argument seen, since only a lower value replaces the field.
+        /// Keeps the smallest first argument seen, since only a lower value replaces the field. The
+        /// exception is the first value other than NaN after a requested restart, which is stored
+        /// whatever the field holds.
         /// </summary>
         public void CheatConcordantEighteen(float hyperbolePivotalArchipelago, float splendidThereafter)
         {
             for (int collieryNumber = 0; collieryNumber < 1; collieryNumber++)
             {
-                if (hyperbolePivotalArchipelago < illiberalStrictureGlobalization)
+                if ((!float.IsNaN(hyperbolePivotalArchipelago) && TakeRestart(RunningValue.ILLIBERAL_STRICTURE_GLOBALIZATION))
+                    || hyperbolePivotalArchipelago < illiberalStrictureGlobalization)
                 {
                     illiberalStrictureGlobalization = hyperbolePivotalArchipelago;
                 }
@@ -366,14 +395,38 @@
 
         /// <summary>
         /// Keeps whichever string sorts first under the culture-sensitive string.Compare; a null
-        /// argument counts as less than any string and is stored.
+        /// argument counts as less than any string and is stored. The first argument after a
+        /// requested restart is stored without a comparison.
         /// </summary>
         public void SynergicAssistIndescribable(string emphasizeDietitian, string reparationTasteful)
         {
-            if (string.Compare(aggressionAttire, emphasizeDietitian) > 0)
+            if (TakeRestart(RunningValue.AGGRESSION_ATTIRE) || string.Compare(aggressionAttire, emphasizeDietitian) > 0)
             {
                 aggressionAttire = emphasizeDietitian;
             }
+        }
+
+        /// <summary>
+        /// Asks the given running values to start over. The fields keep their current values until
+        /// the next argument reaches the method that maintains them.
+        /// </summary>
+        public void RestartRunningValues(RunningValue runningValues)
+        {
+            pendingRestarts |= runningValues;
+        }
+
+        /// <summary>
+        /// Reports whether a restart is pending for the given value and uses it up. Callers test
+        /// this before comparing, so that an argument which beats the field uses it up as well.
+        /// </summary>
+        private bool TakeRestart(RunningValue runningValue)
+        {
+            if ((pendingRestarts & runningValue) == RunningValue.NONE)
+            {
+                return false;
+            }
+            pendingRestarts &= ~runningValue;
+            return true;
         }
 
         public void SecondImpietyLurid(double unscentedPharmacology, double geologyFootloose, double butcherShuck)
